When one agency's name sits inside another's, as "Example Care" does in "Example Care North", an invoice naming only the longer one counts as naming both, so the agency chosen beforehand can win wrongly. Such an invoice should identify the longer-named agency, even when the shorter-named one was chosen.

`Identify` collects in `named` every agency whose reduced name appears as whole words on the page. That guards against a name found inside a longer word, but not against one found inside a longer name. A page reading " example care north " contains both " example care " and " example care north ", so `named` holds two agencies although the invoice names one. The `named.Count == 1` branch is missed and the choice goes to whichever contractor was already picked. If that is Example Care, the invoice is credited to the wrong agency; if nothing useful was picked, the name on the page settles nothing.

Simply keeping the longest match would be shorter, but it would hide a real ambiguity: a page can name Example Care North and, elsewhere, Example Care by itself. So I ask of each name whether it still appears once the longer names containing it are blanked out. For " example care north " the page becomes " | ", Example Care drops out, and Example Care North is returned as found by name. For " example care north example care " it becomes " | example care ", both stay, and the chosen contractor decides as it does now.

The blanking uses word boundaries and not a replace on space-padded text, because neighbouring copies of a name share one space and the second would survive. With boundaries, a name printed twice in a row becomes " | | ". Reduced names should hold only lower-case letters, digits and spaces, so they need no escaping, and the bar cannot be part of one. The longest name has nothing longer to yield to, so the list never empties. Two agencies reducing to the same words have equal length and both stay.

The profile editor passes its chosen agency here, so it can now get the longer-named one back instead. Tests should pin that case, both names standing separately, the repeated name, and either order of agencies.

@@ -212,12 +212,16 @@
         // A name made only of endings such as "Ltd" reduces to nothing, and it is skipped rather
         // than matching every page.
         var named = agencies.Where(a => NameWords(a.Name) is { Length: > 0 } w && page.Contains(" " + w + " ", StringComparison.Ordinal)).ToList();
+        // An agency whose name is only there inside a longer agency's name is not the one meant, so
+        // "Example Care" gives way where the page says no more than "Example Care North".
+        var onPage = named.Select(a => NameWords(a.Name)).ToList();
+        named = named.Where(a => StandsAlone(page, NameWords(a.Name), onPage)).ToList();
         if (named.Count == 1)
         {
             return (named[0].Id, AgencyFoundBy.Name);
         }
 
-        // If several names appear on the page, the contractor already chosen settles it, but only
+        // If several names still stand, the contractor already chosen settles it, but only
         // if it is one of them. Otherwise the result falls through to the chosen contractor alone.
         if (named.Count > 1 && chosenContractorId is { } pick && named.Any(a => a.Id == pick))
         {
@@ -228,6 +232,19 @@
         return chosenContractorId is { } chosen && agencies.Any(a => a.Id == chosen)
             ? (chosen, AgencyFoundBy.Chosen)
             : (null, AgencyFoundBy.None);
+    }
+
+    /// <summary>Whether a name is on the page in its own right, not only as part of a longer agency name.</summary>
+    private static bool StandsAlone(string page, string name, IEnumerable<string> onPage)
+    {
+        // Word boundaries, not padded spaces, so a longer name printed twice in a row goes both times.
+        // The names hold only letters, digits and spaces, so they need no escaping.
+        foreach (var longer in onPage.Where(o => o.Length > name.Length && Regex.IsMatch(o, $@"\b{name}\b")))
+        {
+            page = Regex.Replace(page, $@"\b{longer}\b", "|");
+        }
+
+        return page.Contains(" " + name + " ", StringComparison.Ordinal);
     }
 
     /// <summary>An agency's IRD number reduced to digits, or null where it is not one.</summary>
